Interpolate does not preserve a flat region of the lookup table. When all 16 corners of a cell hold the same value, the blended result should be that value, but for many input positions it comes out slightly off. A cell filled with 1.0 can return a little less than 1.0, so a caller that truncates to bytes gets 254 instead of 255. A uniform cell should return its stored value exactly, wherever the input falls inside it, and inputs on a grid point should still return the stored sample exactly. Differences in the last digits of other blended results are acceptable.

Interpolate blends the 16 corners of a cell in one flat sum. It first builds 16 weights in w, each a product of four factors such as fx2 * fy2 * fz2 * fw2. It then accumulates lut_weights[pos + offsets[s] + t] * w[s] into sum. On paper the weights add up to 1, and the comment above them says so. In float arithmetic they only add up to approximately 1.

There are three sources of error. The complements such as 1.0f - fx1 can round, each product rounds up to three times, and each of the 16 additions rounds again. Nothing makes these errors cancel. If every corner holds the same value c, the result is c times an imperfect total, so a flat part of the table is returned with noise that depends on the input position.

A concrete case shows it. Suppose the fraction on every axis is 5/32768, about 0.00015, and every corner holds 1.0. All four complements are exact here, so the error comes only from the products and the sum. The exact value of w[0] is about 1 - 20/32768 + 2.34 * 2^-24, and after the intermediate roundings it is stored as 1 - 20/32768 + 2 * 2^-24. The four weights with one upper side are each about 5/32768 - 1.17 * 2^-24.

Adding these in the order of s, the running sum has risen to 1 - 2^-23 once w[8] is in. The remaining weights with two upper sides are about 0.39 * 2^-24 each. That is less than half the spacing of floats just below 1, so each of those additions rounds back to the same number. The final sum is about 0.99999988 instead of 1.0. Multiplied by 255 and truncated, that gives 254. With 0.25 in every corner the same roundings happen at a smaller scale, and the result is about 0.24999997.

ClampUnit, judging by its name, limits the result to the range 0 to 1. That would hide a sum slightly above 1 but not one slightly below, so saturated regions can only err downwards. Whether a particular caller truncates or rounds still has to be checked. I do not want the correctness of a flat region to depend on that choice.

One option is to keep the weights and divide sum by their total. That helps for a cell of 1.0, because both totals then go through the same roundings. For a general value c, each product c * w[s] rounds on its own, so the quotient can still miss c. Accumulating in double makes the error much smaller, but it only relies on the final conversion to float to hide it. I prefer a form in which equality follows from the arithmetic itself.

Blending one axis at a time gives that form. The 16 corner values are reduced to 8 along x, then to 4 along y, 2 along z and 1 along w. Each step works from the difference of two neighbours. If the neighbours are equal, that difference is exactly zero, so the step returns the common value unchanged whatever the fraction is. Four such passes over a uniform cell therefore return the stored value, for 1.0, for 0.25 and for any other finite value.

The simplest formula, lower + span * fraction, has a weakness at the other end. With a fraction of 1 it computes lower + (upper - lower), and that can differ from upper because the subtraction rounds. The present weights do not have this problem: when fx1 is 1, fx2 is 0 and only the upper corner contributes. AdjustIndex probably returns a fraction of 1 at the top of the grid, so this case matters and must not get worse.

I therefore start from the nearer end. Below 0.5, BlendAxis returns lower + span * fraction, and otherwise it returns upper - span * (1.0f - fraction). A fraction of 0 gives lower exactly and a fraction of 1 gives upper exactly, so inputs on a grid point keep returning the stored sample. Equal ends are exact in both branches, because span is zero.

For the example with 5/32768 on every axis and 1.0 in every corner, each span is 0 and the result is 1.0, which truncates to 255 after scaling. An ordinary gradient keeps its value too. With 0.25 on the lower x side, 0.75 on the upper x side, an x fraction of 0.5 and the other fractions at 0, the old weights give 0.125 + 0.375 = 0.5. The new form gives 0.75 - 0.5 * 0.5 = 0.5.

The order of the passes has to match the corner numbering. Bit 0 of s selects the x side, so the entries at 2 * s and 2 * s + 1 are neighbours along x. After that pass the y bit becomes the lowest one, and the same holds for z and w. This is why fractions is ordered fx1, fy1, fz1, fw1. Writing to corners[s] in place is safe because s never exceeds 2 * s, so no entry is overwritten before it is read.

The corner buffer is refilled for each output value, since the passes consume it. It replaces the weight array of the same size, and the small fractions array is the only extra allocation per call. Each output value costs 15 blends instead of 16 multiply-adds. The inputs are still read before anything is written to pix, so the in-place update stays safe. The constructor that ColorFactory2 calls with r, g, b and alpha needs no change. The comments that describe a weighted sum do need to change, including the one in the class summary.

A test should fill a table with one value and sweep fractions on all four axes, comparing with exact equality rather than a tolerance. It should include 5/32768 on each axis of a grid with two points per axis, and values such as 1.0, 0.25 and 0.7. A second test should give every grid point a distinct value and check that inputs on grid points return it exactly, including the top of each axis, which also pins the axis order. A third should compare interior points with a double-precision reference within a small tolerance, because the last digits there may differ from the present results.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Looks up four channel values in a lookup table laid out as a 4-D grid and blends the 16 corners
-/// of the surrounding cell, weighting each corner by a product of linear fractions along the four
-/// axes. InitializeStep builds the table of corner offsets from _xstep (values stored per grid
+/// of the surrounding cell linearly, one axis after the other. A cell whose corners all hold the
+/// same value yields exactly that value, and so does an input that falls on a grid point.
+/// InitializeStep builds the table of corner offsets from _xstep (values stored per grid
 /// point) and _ystep (grid points per axis). Interpolate reads that table, so InitializeStep must
 /// run first and again whenever either step changes. Interpolate reads its inputs from pix[0..3]
 /// and writes the blended results back into pix[0.._xstep-1].
@@ -42,6 +43,23 @@
         _offsets[15] = _offsets[8] + _offsets[7];
     }
 
+    /// <summary>
+    /// Blends the values at the two ends of one axis. The result is exactly lower for a fraction
+    /// of 0, exactly upper for a fraction of 1, and exactly the common value if both are equal.
+    /// </summary>
+    private static float BlendAxis(float lower, float upper, float fraction)
+    {
+        float span = upper - lower;
+        // Start from the nearer end. lower + span * 1 could miss upper by a rounding error,
+        // because span itself is rounded.
+        if (fraction < 0.5f)
+        {
+            return lower + span * fraction;
+        }
+
+        return upper - span * (1.0f - fraction);
+    }
+
     public override void Interpolate(float[] pix)
     {
         // All four axes use _ystep grid points, so _ystep - 1 is the highest grid index on each
@@ -75,47 +93,40 @@
         PixelBlockDecoder.AdjustIndex(ystepsk1, y1, yf, out y2, out fy1);
         PixelBlockDecoder.AdjustIndex(zstepsk1, z1, zf, out z2, out fz1);
         PixelBlockDecoder.AdjustIndex(wstepsk1, w1, wf, out w2, out fw1);
-        float fx2 = 1.0f - fx1;
-        float fy2 = 1.0f - fy1;
-        float fz2 = 1.0f - fz1;
-        float fw2 = 1.0f - fw1;
+        // Same order as the bits of a corner index, lowest bit first.
+        float[] fractions = new float[] { fx1, fy1, fz1, fw1 };
         int[] offsets = _offsets;
         // Start of the cell's base corner in Samples. Adding offsets[s] to it reaches each of the
         // other corners.
         int pos = (x2 * offsets[1] + y2 * offsets[2] + z2 * offsets[4] + w2 * offsets[8]);
-        float[] w = new float[16];
         // Bit 0 of s picks the x side, bit 1 picks y, bit 2 picks z and bit 3 picks w, matching
-        // the offsets table. A set bit uses f?1, otherwise f?2. The 16 weights add up to 1.
-        w[0] = fx2 * fy2 * fz2 * fw2;
-        w[1] = fx1 * fy2 * fz2 * fw2;
-        w[2] = fx2 * fy1 * fz2 * fw2;
-        w[3] = fx1 * fy1 * fz2 * fw2;
-        w[4] = fx2 * fy2 * fz1 * fw2;
-        w[5] = fx1 * fy2 * fz1 * fw2;
-        w[6] = fx2 * fy1 * fz1 * fw2;
-        w[7] = fx1 * fy1 * fz1 * fw2;
-        w[8] = fx2 * fy2 * fz2 * fw1;
-        w[9] = fx1 * fy2 * fz2 * fw1;
-        w[10] = fx2 * fy1 * fz2 * fw1;
-        w[11] = fx1 * fy1 * fz2 * fw1;
-        w[12] = fx2 * fy2 * fz1 * fw1;
-        w[13] = fx1 * fy2 * fz1 * fw1;
-        w[14] = fx2 * fy1 * fz1 * fw1;
-        w[15] = fx1 * fy1 * fz1 * fw1;
+        // the offsets table. A set bit means the upper side of that axis.
+        float[] corners = new float[16];
         float[] lut_weights = Samples;
         int t = 0;
-        // Each of the _xstep output values is a weighted sum over the same 16 corners, shifted by
-        // t. The inputs were read before this loop, so overwriting pix in place does no harm. pix
-        // must hold at least max(4, _xstep) entries.
+        // Each of the _xstep output values is blended from the same 16 corners, shifted by t. The
+        // inputs were read before this loop, so overwriting pix in place does no harm. pix must
+        // hold at least max(4, _xstep) entries.
         for (int i = 0; i < _xstep; i++)
         {
-            float sum = 0f;
             for (int s = 0; s < 16; s++)
             {
-                sum += lut_weights[pos + offsets[s] + t] * w[s];
+                corners[s] = lut_weights[pos + offsets[s] + t];
             }
 
-            pix[t] = ColorMath2.ClampUnit(sum);
+            // Each pass blends neighbours along the axis of the lowest remaining bit and halves
+            // the number of values: 16 to 8 along x, 4 along y, 2 along z and 1 along w.
+            int count = 16;
+            for (int axis = 0; axis < 4; axis++)
+            {
+                count /= 2;
+                for (int s = 0; s < count; s++)
+                {
+                    corners[s] = BlendAxis(corners[2 * s], corners[2 * s + 1], fractions[axis]);
+                }
+            }
+
+            pix[t] = ColorMath2.ClampUnit(corners[0]);
             ++t;
         }
     }
